The offer tests only cover the holiday deal while its calendar window is open around the present moment. If the game ignored the window's start or end date, they would still pass, and players could be shown a holiday offer that is over or has not begun. Please cover both situations, so that the holiday deal is pinned to its dates. The existing checks should stay.

The holiday part of the offer test moves FirstTimeDealShowTime 100 hours back, sets the Type 2 row's CalendarStart to a day ago and its CalendarEnd to a day ahead, and expects HolidayDeal. That is the only window it tries. It proves that an open window lets the holiday deal through, but not that a closed one keeps it out. The dates in the test's own name are therefore only half covered for this type.

The gap is easy to see with two faulty selections. One that checks only that CalendarStart has passed accepts the present window of -1 to 1 days, and so does one that checks only that CalendarEnd is still ahead. Both satisfy today's assertion. With a window of -3 to -1 days the first fault still picks HolidayDeal, and with 1 to 3 days the second one does, so each of those windows exposes one of the faults. I want both, because either alone leaves the other end of the window unchecked.

I make this a theory with those two windows rather than adding more steps to the existing test. A failure then says which side of the window is wrong, and the existing test keeps its sequence. Each case first opens the window from -1 to 1 days and expects HolidayDeal, then moves it and expects something else. Without that first step, the negative check could pass merely because the holiday deal was unavailable for an unrelated reason. It also means a case does not depend on whatever dates the row holds beforehand. As in the existing test, I let the deal label fill before changing anything, so that the fetch made at startup is probably out of the way.

Setting the window now happens three times, and copying the row query and save into each would bury the dates that matter. I move that block into a small helper that takes the two offsets in days and goes through Refetch. The existing test calls it with -1 and 1, so it writes the same show time and the same dates as before, and its type and picture assertions stay as they are. Refetch keeps its signature, since the first-time deal check uses it with a different change.

For a closed window I assert only that the type is not HolidayDeal. The regular deal is probably what comes back, but which offer fills the gap is a separate rule, and this test should not break if that rule changes. It does rely on some offer being returned, which still has to be checked when the cases run. I keep every window edge at least a day from the present, so the short time between setting the dates and the selection cannot alter the outcome. Exact behaviour at the boundary instant stays untested, because a test against the real clock could not pin it reliably.

@@ -211,18 +211,23 @@
             // A first-time-deal show time of now selects FirstTimeDeal.
             Assert.Equal(LimitedTimeOfferType.FirstTimeDeal, Refetch(() => LocalUserAccount.GetInstance().FirstTimeDealShowTime = DateTime.UtcNow).Type);
 
-            LimitedTimeOffer holiday = Refetch(() =>
-            {
-                // Moving the show time 100 hours back and opening the Type 2 row's calendar window
-                // around now makes the holiday deal the one chosen.
-                LocalUserAccount.GetInstance().FirstTimeDealShowTime = DateTime.UtcNow.AddHours(-100);
-                ParseObject row = ParseObject.GetQuery("LimitedTimeOffers").WhereEqualTo("Type", 2).FirstAsync().Result;
-                row["CalendarStart"] = DateTime.UtcNow.AddDays(-1);
-                row["CalendarEnd"] = DateTime.UtcNow.AddDays(1);
-                row.SaveAsync().Wait();
-            });
+            // A calendar window open around now makes the holiday deal the one chosen.
+            LimitedTimeOffer holiday = RefetchWithHolidayWindow(-1, 1);
             Assert.Equal(LimitedTimeOfferType.HolidayDeal, holiday.Type);
             Assert.True(holiday.GetPicture() != null);
+        }
+
+        [Theory]
+        [InlineData(-3, -1)]
+        [InlineData(1, 3)]
+        public void HolidayDealIsNotChosenOutsideItsCalendarWindow(int startDays, int endDays)
+        {
+            TestGame.Start();
+            RunUntil(() => MainUI.Instance.DealTimeLabel.text != "");
+
+            // The open window comes first, so that only the dates can explain the second answer.
+            Assert.Equal(LimitedTimeOfferType.HolidayDeal, RefetchWithHolidayWindow(-1, 1).Type);
+            Assert.NotEqual(LimitedTimeOfferType.HolidayDeal, RefetchWithHolidayWindow(startDays, endDays).Type);
         }
 
         [Fact]
@@ -237,6 +242,22 @@
             TestGame.Click("ProfilePicture", 3f);
             RunUntil(() => File.Exists(picture));
             Assert.True(File.Exists(picture));
+        }
+
+        /// <summary>
+        /// Refetches with the Type 2 row's calendar window set in days from now, negative for the past.
+        /// </summary>
+        static LimitedTimeOffer RefetchWithHolidayWindow(int startDays, int endDays)
+        {
+            return Refetch(() =>
+            {
+                // The show time goes 100 hours back so that the first-time deal is not chosen.
+                LocalUserAccount.GetInstance().FirstTimeDealShowTime = DateTime.UtcNow.AddHours(-100);
+                ParseObject row = ParseObject.GetQuery("LimitedTimeOffers").WhereEqualTo("Type", 2).FirstAsync().Result;
+                row["CalendarStart"] = DateTime.UtcNow.AddDays(startDays);
+                row["CalendarEnd"] = DateTime.UtcNow.AddDays(endDays);
+                row.SaveAsync().Wait();
+            });
         }
 
         static LimitedTimeOffer Refetch(Action change)
